The graphics presets stop at medium and high, so a player on weak hardware has no preset below medium. Offer a low preset that reduces particle and engine trail quality further and otherwise behaves like the existing two, which must keep their current results.

The settings class can fill its graphics fields as a medium or a high preset. Its own comment says the two differ only in the preset name and in particle and engine trail quality, 1 versus 2, and that both set fullscreen and windowed to false. Nothing goes under 1, so anyone who wants less has to set the quality fields by hand, and graphicsPreset then has no matching name to store.

I add setLow as a third method of the same shape. It stores "low", clears both window flags, takes the width and height from the default adapter's current display mode, and sets both quality fields to 0. A single method taking a preset name would cut the repetition, but it would also need a rule for unknown names, and setMedium and setHigh have to stay callable anyway. I also keep the low preset to the fields the others fill: if it lowered something they never restore, moving from low back to medium would leave a leftover behind.

Take an object on the high preset, with both qualities at 2. Today the lowest preset it can move to is medium, which gives 1 and 1. With the new method it can hold "low", 0 and 0, and calling setMedium afterwards gives "medium", 1 and 1 again. On a 1920 by 1080 desktop, setLow stores 1920 and 1080.

Zero is the natural step below 1, but the drawing code that reads these numbers probably lives elsewhere, and it still has to be checked that it treats 0 as the least detail. The settings object is read back through an XML serializer; a method adds no stored field, so existing saves keep their shape. The comments that speak of two presets need to cover three. A test should pin every field setLow writes, and the return from low to medium.

@@ -1,7 +1,7 @@
 /*
  * Serializable store for graphics, audio, control, camera, gameplay and color-replacement
- * settings, with field initializers as defaults. setMedium and setHigh fill the graphics preset
- * fields. GetPlayerColor turns the colorReplacementPlayer text into an XNA Color. The three
+ * settings, with field initializers as defaults. setLow, setMedium and setHigh fill the graphics
+ * preset fields. GetPlayerColor turns the colorReplacementPlayer text into an XNA Color. The three
  * view-distance sliders share a default of 1750000, and the audio sliders default to 100 except
  * music at 75.
  */
@@ -79,9 +79,20 @@
         public int textureQuality = 1;
 
         /// <summary>
-        /// setMedium and setHigh differ only in the preset name and in particle and engine trail
-        /// quality, 1 versus 2. Both set fullscreen and windowed to false.
+        /// setLow, setMedium and setHigh differ only in the preset name and in particle and engine
+        /// trail quality, 0, 1 and 2 in that order. All set fullscreen and windowed to false.
         /// </summary>
+        public void setLow()
+        {
+            graphicsPreset = "low";
+            fullscreen = false;
+            windowed = false;
+            screenWidth = GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Width;
+            screenHeight = GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Height;
+            particleQuality = 0;
+            engineTrailQuality = 0;
+        }
+
         public void setMedium()
         {
             graphicsPreset = "medium";
